The clock check that runs before login relies on a fragile reading of network time. Only the first address the time server resolves to is tried, any reply is believed even when it carries no usable time, and the warning needs a second query that can fail and silently suppress it. A user with a correct clock can be refused, and one with a wrong clock gets no warning. Other usable IPv4 addresses should be tried without lengthening the three-second reply wait, unusable replies ignored, and network delay discounted. GetNetworkTime should return the current network time. The three-minute limit and message wording stay.

The check rests on GetNetworkTime, which resolves the time server, takes addresses[0], sends a 48-byte request and turns the transmit timestamp at offset 40 into a local DateTime. Authenticate subtracts that from DateTime.Now and warns when the absolute difference is above 3 minutes. The arithmetic is fine for a healthy reply from the first address. The trouble lies in everything that can go wrong around it, because each failure ends in either a false refusal or a missing warning.

The first weakness is the address choice. The socket is created with AddressFamily.InterNetwork, yet addresses[0] is whatever DNS lists first. If that is an IPv6 address, the connection cannot be made and an exception comes out, even if a perfectly good IPv4 address is next in the list. The same happens when the first IPv4 server is merely silent. Authenticate treats any such exception as a reason to carry on with login, so the check quietly does nothing.

The second weakness is that the reply is never examined. The return value of socket.Receive is dropped, and the bytes at offset 40 are converted whatever they contain. The buffer is the one that carried the request, which is zero apart from its first byte, so a truncated datagram leaves zeros where the timestamp belongs. A server that declines to give the time, or has no synchronised clock itself, can also send a well-sized packet whose time must not be used.

Taking a full-length reply with a zero transmit timestamp as an example, the present lines compute zero milliseconds and produce 1 January 1900 UTC, converted to local time. Against any real clock that is more than a century away, so the warning appears, errore becomes "time error" and the user cannot log in although the computer's clock is right. With the new lines that reply fails validation with an InvalidDataException, the next address is tried, and if none is usable the check gives up and login continues.

The third weakness sits in the message itself. Once the difference exceeds 3 minutes, the text is built with another call to GetNetworkTime. If that second query times out, the exception is raised while the arguments of MessageBox.Show are still being evaluated, so no window opens and the "time error" return is never reached. The program has just established that the clock is wrong, and then forgets it because one more packet is lost.

What Authenticate really needs is the distance between the two clocks, not a time of day. So I make the measurement return a TimeSpan: network time minus local time. The comparison uses its absolute value, and the correct time for the message is DateTime.UtcNow plus that span, converted to local time. One measurement serves both purposes, and the displayed time is correct for the moment the message is built.

Keeping the first DateTime in a variable and printing it would be a smaller remedy for the second query, but it would leave the address and validation problems alone and would show a time that is already slightly old. Simply catching the second failure would be worse, since the message would then have no correct time to offer. Working with the offset removes the need for either compromise.

The offset also lets me discount the network delay. I note DateTime.UtcNow just before Send and just after Receive, and read the server's receive timestamp at offset 32 alongside the transmit one at 40. Averaging the outward difference and the return difference cancels the travel time when both directions take equally long. The request bytes are untouched; the two local readings stay on this side, so nothing changes in what goes to the server.

The benefit shows near the limit. Suppose the local clock is 2 minutes 59.5 seconds fast and each direction takes one second. Today the comparison happens after the return leg, so it sees 3 minutes 0.5 seconds and warns. The new calculation averages minus 178.5 and minus 180.5 seconds, gets minus 179.5, and stays under the limit. The comment's own case, local 10:05 against server 10:01, comes out at about minus four minutes and still triggers the warning.

Trying several addresses must not turn a blocked network into a long wait before login. At present one silent server costs 3000 ms of receiving. I keep that figure as a total, take at most three IPv4 addresses and divide the time among them, so a single address still gets the full 3000 ms and three get 1000 ms each. The price is that a very slow first server may now be abandoned earlier, which I accept because another one is then asked. Name resolution remains outside that budget, as it is now.

Validation needs to be strict enough to reject rubbish without being picky. I require a full 48 bytes, mode 4 for a server reply, a leap indicator other than 3, which means an unsynchronised clock, a non-zero stratum, and non-zero seconds in both timestamps I use. Those conditions come straight from the protocol's fields, and a healthy server meets all of them. An invalid reply counts as a failed address just like a timeout, and only the failure of the last address reaches the caller.

GetNetworkTime is public, so I keep its name and signature, and it still returns a local DateTime. Its value becomes the estimated network time at the moment of return rather than the instant the reply left the server, a difference of roughly the return trip. It can now also raise InvalidDataException, and when DNS gives no IPv4 address it raises a SocketException. Any outside caller that catches only specific exception types probably deserves a quick check.

The conversion from the wire format is needed for two timestamps now, so it becomes a small helper that takes a position and returns UTC. Staying in UTC until the last step matters: the local readings are taken with UtcNow, so a daylight-saving change cannot distort the subtraction. The conversion to local time then happens only where a person or a caller reads the result. The comments that mention a second query, the fixed 3000 ms and the first address also have to change, since they would otherwise become false.

Tests would be most useful around the reply handling, with a local UDP responder or with prepared buffers. They should pin that a zero transmit timestamp, a 20-byte datagram and a stratum of zero are all rejected, that a silent first address followed by a good one still yields an offset, and that equal delays in both directions cancel. For Authenticate, the case worth fixing is a server that answers exactly once with a four-minute difference: the warning must appear and errore must be "time error".

@@ -47,45 +47,93 @@
     public class Utility
     {
         public static string Service { get; set; }
-        /// <summary>
-        /// Sends a 48-byte client request over UDP port 123 and reads the server's transmit
-        /// timestamp at offset 40. It converts that timestamp to a local DateTime. DNS failures,
-        /// connect errors and the receive timeout all surface as exceptions, which Authenticate
-        /// swallows around its clock check.
+
+        // Total time in milliseconds spent waiting for NTP replies, shared by all the addresses.
+        private const int NtpTimeout = 3000;
+        // Highest number of server addresses tried before giving up.
+        private const int NtpMaxAddresses = 3;
+
+        /// <summary>
+        /// Returns the current network time as a local DateTime, obtained by correcting the local
+        /// clock with the measured offset. DNS failures, connect errors, receive timeouts and
+        /// invalid replies all surface as exceptions.
         /// </summary>
         public static DateTime GetNetworkTime()
+        {
+            return DateTime.UtcNow.Add(GetClockOffset()).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Measures how far the local clock is from network time. The result is positive when the
+        /// local clock is slow and negative when it is fast. The addresses of the server are tried
+        /// in order until one gives a valid reply; if none does, the last failure reaches the
+        /// caller. Authenticate swallows it around its clock check.
+        /// </summary>
+        private static TimeSpan GetClockOffset()
         {
             //default Windows time server
             const string ntpServer = "time.windows.com";
 
+            // The socket is IPv4 only, so addresses of other families are left out.
+            IPAddress[] addresses = Dns.GetHostEntry(ntpServer).AddressList
+                .Where(a => a.AddressFamily == AddressFamily.InterNetwork)
+                .Take(NtpMaxAddresses)
+                .ToArray();
+            if (addresses.Length == 0)
+                throw new SocketException((int)SocketError.AddressFamilyNotSupported);
+
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    return QueryClockOffset(addresses[i], NtpTimeout / addresses.Length);
+                }
+                catch (Exception)
+                {
+                    // Only the failure of the last address is reported.
+                    if (i == addresses.Length - 1)
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a 48-byte client request over UDP port 123 to one address and compares the
+        /// server's receive and transmit timestamps with the local clock.
+        /// </summary>
+        private static TimeSpan QueryClockOffset(IPAddress address, int timeout)
+        {
             // NTP message size (RFC 2030)
             var ntpData = new byte[48];
 
             //Setting the Leap Indicator, Version Number and Mode values
             ntpData[0] = 0x1B; //LI = 0 (no warning), VN = 3 (IPv4 only), Mode = 3 (Client Mode)
 
-            // Only the first address returned by DNS is tried, with no fallback to the others.
-            var addresses = Dns.GetHostEntry(ntpServer).AddressList;
+            // Local clock readings around the exchange, and the size of the reply.
+            DateTime sent, received;
+            int length;
 
             //The UDP port number assigned to NTP is 123
-            var ipEndPoint = new IPEndPoint(addresses[0], 123);
+            var ipEndPoint = new IPEndPoint(address, 123);
             //NTP uses UDP
 
             using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
             {
                 // Connect on a datagram socket only fixes the default remote endpoint, which lets
                 // the following Send and Receive work without an address. The timeout is set
-                // before Receive, so a silent server raises a SocketException after 3000 ms
+                // before Receive, so a silent server raises a SocketException after timeout ms
                 // instead of blocking.
                 socket.Connect(ipEndPoint);
 
                 //Stops code hang if NTP is blocked
-                socket.ReceiveTimeout = 3000;
-
+                socket.ReceiveTimeout = timeout;
+
+                sent = DateTime.UtcNow;
                 socket.Send(ntpData);
-                // The reply is received into the same buffer that carried the request, so the 48
-                // request bytes are overwritten by the server's answer.
-                socket.Receive(ntpData);
+                // The reply is received into the same buffer that carried the request. A short
+                // reply would leave request bytes behind, so its length is kept and checked below.
+                length = socket.Receive(ntpData);
+                received = DateTime.UtcNow;
                 socket.Close();
             }
 
@@ -93,11 +141,38 @@
             //departed the server for the client, in 64-bit timestamp format."
             const byte serverReplyTime = 40;
 
+            //Offset to get to the "Receive Timestamp" field (time at which the request
+            //arrived at the server)
+            const byte serverReceiveTime = 32;
+
+            // A usable reply is complete, comes from a server (mode 4) whose clock is synchronized
+            // (leap indicator other than 3, stratum other than 0) and carries both timestamps.
+            if (length < ntpData.Length
+                || (ntpData[0] & 0x07) != 4
+                || (ntpData[0] >> 6) == 3
+                || ntpData[1] == 0
+                || BitConverter.ToUInt32(ntpData, serverReceiveTime) == 0
+                || BitConverter.ToUInt32(ntpData, serverReplyTime) == 0)
+                throw new InvalidDataException("Risposta NTP non valida");
+
+            DateTime requestArrived = ReadNtpTimestamp(ntpData, serverReceiveTime);
+            DateTime replyDeparted = ReadNtpTimestamp(ntpData, serverReplyTime);
+
+            // The travel time adds to the first difference and subtracts from the second, so the
+            // average cancels it when both directions take equally long.
+            return TimeSpan.FromTicks(((requestArrived - sent).Ticks + (replyDeparted - received).Ticks) / 2);
+        }
+
+        /// <summary>
+        /// Converts the 64-bit NTP timestamp found at the given position to a UTC DateTime.
+        /// </summary>
+        private static DateTime ReadNtpTimestamp(byte[] ntpData, int position)
+        {
             //Get the seconds part
-            ulong intPart = BitConverter.ToUInt32(ntpData, serverReplyTime);
+            ulong intPart = BitConverter.ToUInt32(ntpData, position);
 
             //Get the seconds fraction
-            ulong fractPart = BitConverter.ToUInt32(ntpData, serverReplyTime + 4);
+            ulong fractPart = BitConverter.ToUInt32(ntpData, position + 4);
 
             //Convert From big-endian to little-endian
             intPart = SwapEndianness(intPart);
@@ -115,9 +190,8 @@
             //**UTC** time
             var networkDateTime = (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds((long)milliseconds);
 
-            // The value is converted from UTC to the machine's local zone so it can be compared
-            // directly with DateTime.Now in Authenticate.
-            return networkDateTime.ToLocalTime();
+            // The value stays in UTC so it can be compared directly with DateTime.UtcNow.
+            return networkDateTime;
         }
 
         /// <summary>
@@ -176,15 +250,15 @@
                     // The difference is taken in absolute value, so a clock that is fast or slow
                     // by more than 3 minutes both trigger the warning. For example, local 10:05
                     // against server 10:01 is 4 minutes and triggers it. The displayed time comes
-                    // from a second network query. If the time check fails for any reason, login
-                    // continues.
-                    DateTime servdt = GetNetworkTime();
-                    if (Math.Abs(DateTime.Now.Subtract(servdt).TotalMinutes) > 3)
+                    // from the same measurement, so the warning needs no further network query. If
+                    // the time check fails for any reason, login continues.
+                    TimeSpan scarto = GetClockOffset();
+                    if (Math.Abs(scarto.TotalMinutes) > 3)
                     {
                         MessageBox.Show("Attenzione l'orario segnato dal tuo computer sembra sbagliato." + "\n" +
                             "Questo potrebbe causare problemi di accesso ai nostri servizi." + "\n" +
                             "Prima di continuare sincronizza il tuo orologio." + "\n" + "\n" + "\n" +
-                            "L'orario corretto è: " + GetNetworkTime().ToString("dd/MM/yyyy HH:mm:ss"), "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            "L'orario corretto è: " + DateTime.UtcNow.Add(scarto).ToLocalTime().ToString("dd/MM/yyyy HH:mm:ss"), "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         // The caller receives an empty AuthInfo together with errore set to "time
                         // error". No service call is made on this path.
                         errore = "time error";
